The frame of this narrow page header is spelled out three times: the dashed rule is typed in full above and below the column numbers, and the number row between them is placed by hand-counted positions. Changing one column means editing both rules and moving every later number. A slip prints a crooked frame without any error. The column layout should be stated once, with both rules, the number row and the right edge of the text above the frame following from it. The printed header must stay exactly as it is today, character for character.

The header prints a small table frame: a dashed rule, a row with the column numbers 1 to 21 and a U cell, then the same rule again. Today those three rows are three separate statements of one layout. The rule is a 158-character literal that appears in row 3 and again in row 5, and row 4 is assembled from 31 TextField calls whose first arguments are absolute columns. Nothing ties the three together except the comment that warns about it.

The cause of the awkwardness is that the widths of the cells are never written down as such. They exist only as runs of dashes in the literals and as differences between the positions in row 4. The second column is six wide because the literal has six dashes there, and also because one separator sits at 5 and the next at 12. Whoever changes one has to work out the other by counting.

Row 4 makes this worse because its fields are cut unevenly. Some calls write a lone separator, some a lone number, one writes "1 |", and one writes "6 |7 |8 |9 |10| 11 |", which covers six cells at once. The numbers are not centred by a rule either: in the seven-wide cells 12 starts three columns in, 13 starts two columns in, and the pattern goes on alternating up to 21. Any replacement has to keep that, since the printed page must not change.

That alternation rules out a table of widths with a centring calculation, which would shift some of the numbers by one column. A table of widths plus offsets would work but would be a list of bare integers to decode. I prefer a list of the cell texts themselves, padded with spaces. The length of each string is the width, the position of the digits inside it is the offset, and the source looks like the row it prints. The number row is then the cells joined with separators, and the rule is the same join over runs of dashes of equal length.

The third cell shows that the two forms agree. Today a separator is written at 12, the 3 at 18 and the next separator at 25. In the new list the cell is five spaces, the 3 and six spaces, so it is twelve long. The cells before it are 4 and 6 long, and with their separators they put the cell's first column at 13. The 3 lands at 13 + 5 = 18 and the separator at 25. The rule gets twelve dashes in the same place, as the literal has now.

The far end checks the totals. The cell lengths are 4, 6, 12, 20, 6, 4, four times 2, 4, ten times 7, and 1, which add up to 135. Twenty-two cells need 23 separators, so each row is 158 characters long, the width both rules have today. The last cell is a single U at 156 between separators at 155 and 157, matching the present closing field that writes "|U|" from 155.

One more number depends on the frame. The right-hand text in row 1 starts at 103 and is 55 wide, chosen so that it ends at 157, the last column of the frame. If the frame grew and that 55 stayed, the text would stop short of the edge. I therefore take its width as the length of the rule minus 103, which is 55 for the present cells. The start at 103 stays a plain number, because nothing in the layout says it should move.

A future change shows the gain. Suppose the first cell has to be five wide instead of four. Under the present lines both literals need an extra dash, every row 4 position from the 1's closing separator onwards moves by one, and the 55 becomes 56. With the list, one space is added to one string: the rows become 159 characters and the row 1 width becomes 56 by itself. Row 0 already writes a field 272 wide, so a slightly wider frame has room.

There is one difference in how row 4 reaches the form. The present calls leave the blank columns between fields untouched, whereas one field for the whole row writes spaces there. No other field in this method is placed on row 4, and rows 3 and 5 are already written as one field each, so the text should come out the same, provided the form starts out blank, as it probably does. The row also begins and ends with a separator, so trimming of outer spaces would not matter.

The list can be static and read-only, because it is the same for every page and does not depend on the parent or the record. That matters a little here: the page-start code appends this header by its type, while the Wydruk class builds one with itself as the parent, and both have to get the same frame. The constructors and the record's contents are not involved, so neither caller has to change.

A test should pin the output rather than the helpers. It should generate the header with known record values and compare rows 3, 4 and 5 with the full 158-character texts of today, written out literally so that a mistake in the list cannot hide. It should also pass a row 1 text longer than 55 characters and check that it comes out as it does now. The alternating numbers 12 to 21 deserve particular attention, as a misplaced space there would leave the row length correct and still move a digit.

@@ -3,7 +3,8 @@
  * it uses only the first 158 columns, for a frame and the column numbers 1–21 plus a U cell. Row 1
  * holds a 9-column symbol and a 55-column text from column 103. Row 2 pairs three right-aligned
  * codes with 30-column names. Read copies the symbol, codes and names back into the Wydruk
- * parent's state; rows 0, 3, 4 and 5 and row 1's right text are not read.
+ * parent's state; rows 0, 3, 4 and 5 and row 1's right text are not read. Rows 3 to 5 and the
+ * width of row 1's right text follow from the cell texts in frameCells.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
@@ -16,6 +17,16 @@
 	/// </summary>
 	public class Report_Wydruk_Naglowek_STR_krot_waski_10 : TextOutputForm
 	{
+		// The cells of the frame as row 4 prints them, without the separators. The length of each
+		// text, spaces included, is the width of its column in the rules as well.
+		private static readonly string[] frameCells =
+		{
+			"  1 ", "  2   ", "     3      ", "        4           ", "  5   ", "  6 ",
+			"7 ", "8 ", "9 ", "10", " 11 ",
+			"   12  ", "  13   ", "   14  ", "  15   ", "   16  ",
+			"  17   ", "   18  ", "  19   ", "   20  ", "  21   ", "U"
+		};
+
 		private Wydruk parent;
 
 		public Report_Wydruk_Naglowek_STR_krot_waski_10()
@@ -34,10 +45,12 @@
 
 		protected override void Generate(OutputRecord record)
 		{
+			string rule = RuleRow(frameCells);
+			string numbers = FrameRow(frameCells);
 			TextField(0, 0, 272, 1, (string)record.Data[0]);
 			TextField(0, 1, 9, 1, (string)record.Data[1]);
-			// This field ends at column 157 (103 + 55 − 1), the last column of the frame below.
-			TextField(103, 1, 55, 1, (string)record.Data[2]);
+			// This field ends at the last column of the frame below.
+			TextField(103, 1, rule.Length - 103, 1, (string)record.Data[2]);
 			TextField(0, 2, 6, 1, "Zakład");
 			TextField(7, 2, 3, 1, (string)record.Data[3], TextOutputForm.HorizontalAlign.Right);
 			TextField(11, 2, 30, 1, (string)record.Data[4]);
@@ -47,42 +60,25 @@
 			TextField(92, 2, 10, 1, "Mater.odp.");
 			TextField(102, 2, 7, 1, (string)record.Data[7], TextOutputForm.HorizontalAlign.Right);
 			TextField(110, 2, 30, 1, (string)record.Data[8]);
-			// The rule literal is 158 characters, equal to the field width. Rows 3 and 5 repeat
-			// it, so changing a column means editing both literals and the numbers in row 4.
-			TextField(0, 3, 158, 1, "|----|------|------------|--------------------|------|----|--|--|--|--|----|-------|-------|-------|-------|-------|-------|-------|-------|-------|-------|-|");
-			TextField(0, 4, 1, 1, "|");
-			TextField(3, 4, 3, 1, "1 |");
-			TextField(8, 4, 1, 1, "2");
-			TextField(12, 4, 1, 1, "|");
-			TextField(18, 4, 1, 1, "3");
-			TextField(25, 4, 1, 1, "|");
-			TextField(34, 4, 1, 1, "4");
-			TextField(46, 4, 1, 1, "|");
-			TextField(49, 4, 1, 1, "5");
-			TextField(53, 4, 1, 1, "|");
-			TextField(56, 4, 20, 1, "6 |7 |8 |9 |10| 11 |");
-			TextField(79, 4, 2, 1, "12");
-			TextField(83, 4, 1, 1, "|");
-			TextField(86, 4, 2, 1, "13");
-			TextField(91, 4, 1, 1, "|");
-			TextField(95, 4, 2, 1, "14");
-			TextField(99, 4, 1, 1, "|");
-			TextField(102, 4, 2, 1, "15");
-			TextField(107, 4, 1, 1, "|");
-			TextField(111, 4, 2, 1, "16");
-			TextField(115, 4, 1, 1, "|");
-			TextField(118, 4, 2, 1, "17");
-			TextField(123, 4, 1, 1, "|");
-			TextField(127, 4, 2, 1, "18");
-			TextField(131, 4, 1, 1, "|");
-			TextField(134, 4, 2, 1, "19");
-			TextField(139, 4, 1, 1, "|");
-			TextField(143, 4, 2, 1, "20");
-			TextField(147, 4, 1, 1, "|");
-			TextField(150, 4, 2, 1, "21");
-			// This closes row 4 at columns 155 to 157, the frame's last cell.
-			TextField(155, 4, 3, 1, "|U|");
-			TextField(0, 5, 158, 1, "|----|------|------------|--------------------|------|----|--|--|--|--|----|-------|-------|-------|-------|-------|-------|-------|-------|-------|-------|-|");
+			TextField(0, 3, rule.Length, 1, rule);
+			TextField(0, 4, numbers.Length, 1, numbers);
+			TextField(0, 5, rule.Length, 1, rule);
+		}
+
+		private static string FrameRow(string[] cells)
+		{
+			return "|" + string.Join("|", cells) + "|";
+		}
+
+		// The rule has a run of dashes as long as each cell, so it always lines up with FrameRow.
+		private static string RuleRow(string[] cells)
+		{
+			string[] dashes = new string[cells.Length];
+			for (int i = 0; i < cells.Length; i++)
+			{
+				dashes[i] = new string('-', cells[i].Length);
+			}
+			return FrameRow(dashes);
 		}
 
 		public override void Read()
